In the sprVDA grid, a row whose result would be negative just shows 0, which looks the same as a row that breaks even. Show the user on that cell how much loss was left out, but not while the row is still half entered. Results and total must stay as they are.

Each pass of sprVDA_Change stores column 4 minus column 3 in column 5, then overwrites a negative result with 0 before adding it to txtTotalVDA. The clamp is intended, but it throws the difference away. A row with 2000 in column 3 and 1500 in column 4 ends up showing 0, exactly like a row with 1500 in both. Someone checking the total cannot tell that 500 was disregarded, or spot two amounts typed the wrong way round.

The amount is known only just before the clamp, so that is where I build the message. I attach it as a note on the column 5 cell. Writing text into the cell itself would disturb the value that the running total reads back, and a message box would interrupt entry, since the handler goes through all filled rows on every change. With 2000 and 1500 the cell still holds 0 and the total still gains 0, but the note now reads "Loss of 500 is not counted in the total." With 1000 and 1500 the cell holds 500 and there is no note.

Partly entered rows need care. If 2000 is in column 3 and column 4 is still empty, Val gives 0 for the empty cell and the difference is -2000, yet that is no loss, only a row in progress. So the note also requires text in column 4; a typed 0 counts as an entry and does produce one. The note is assigned on every pass, including when there is nothing to say, so a corrected amount clears the old message. This also means that any other note placed on a column 5 cell would be replaced, which is probably harmless for a calculated column.

The handler is also called directly with null for both arguments, and the new lines use neither, so those calls keep working and refresh the notes too. A test should pin down the loss row, the break-even row, the row with column 4 empty, and a loss row corrected to a gain, checking the column 5 value, the note and the total each time. The method's summary should mention the note as well.

@@ -469,7 +469,9 @@
         /// Recomputes column 5 of every filled row as column 4 minus column 3, clamped at zero, and
         /// rebuilds txtTotalVDA as their sum. With 1000 in column 3 and 1500 in column 4 the row
         /// gets 500; with 2000 and 1500 the difference is -500 and 0 is stored. Val turns empty or
-        /// non-numeric cells into 0.
+        /// non-numeric cells into 0. A row whose loss is clamped carries a note on column 5 giving
+        /// the amount left out, provided column 4 has been filled in; every other row has its note
+        /// cleared.
         /// </summary>
         private void sprVDA_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
@@ -484,10 +486,18 @@
             {
                 sprVDA_Sheet1.Cells[I, 5].Value = Conversion.Val(sprVDA_Sheet1.Cells[I, 4].Value) - Conversion.Val(sprVDA_Sheet1.Cells[I, 3].Value);
 
+                string strLossNote = null;
                 // Val of the value just stored is checked, so a negative difference is replaced by
                 // the integer 0 before it is added to the total.
                 if (Conversion.Val(sprVDA_Sheet1.Cells[I, 5].Value) < 0d)
+                {
+                    // An empty column 4 means the row is still being entered, not that it is a loss.
+                    if (!string.IsNullOrEmpty(sprVDA_Sheet1.Cells[I, 4].Text))
+                        strLossNote = "Loss of " + Conversions.ToString(-Conversion.Val(sprVDA_Sheet1.Cells[I, 5].Value)) + " is not counted in the total.";
                     sprVDA_Sheet1.Cells[I, 5].Value = 0;
+                }
+                // Assigned on every pass, so a note from an earlier loss goes once it is corrected.
+                sprVDA_Sheet1.Cells[I, 5].Note = strLossNote;
                 // Running total: each pass reads the box text back as a number, adds this row's
                 // column 5 and stores the result as text. Rows of 500 and 0 leave "500".
                 txtTotalVDA.Text = Conversions.ToString(Conversion.Val(txtTotalVDA.Text) + Conversion.Val(sprVDA_Sheet1.Cells[I, 5].Value));
